Replaying a step of the tutorial does not fully reset the board. The diamond chain passes a shine from pearls 1 to 3 on to pearls 4 to 6. If a player replays a step before the chain is finished, the shine stays on. Examples are replaying right after the diamond explodes, or after the first group of pearls goes. The pearls come back still glowing as if the diamond had just been destroyed, which teaches the wrong thing. Each replay should bring the pearls back with their normal face. It should also leave the next diamond step free to light them again as usual.

The diamond part of the tutorial is a chain of three calls. DestroyDiamond spawns explosion3 at the diamond, shows diamondBG, calls DiamondAction on pearl1, pearl2 and pearl3, and hides the diamond. DestroyDiamondPearls1 calls DiamondActionOver on those three, DiamondAction on pearl4 to pearl6, and hides pearls 1 to 3. DestroyDiamondPearls2 calls DiamondActionOver on pearl4 to pearl6 and hides them. DiamondAction and DiamondActionOver fetch the TargetScript on the pearl and call ActivateParticles or DeactivateParticles. TargetScript has a public shining flag that follows those calls.

The replay methods SetBackActive1, SetBackActive2 and SetBackActive3 only turn objects back on. SetBackActive3 also hides diamondBG and shows the diamond again. None of them touches the shine. A replay therefore only looks right if the chain ran to its end. After the full chain, DestroyDiamondPearls2 has cleared the last lit group, so nothing is glowing.

Take the case where the player stops after DestroyDiamond and SetBackActive3 is called. Today pearl1 to pearl6 and the diamond are active and diamondBG is hidden, but pearl1, pearl2 and pearl3 still report shining true. The board looks like the middle of the chain even though the diamond is back. In the second case the player has done DestroyDiamond and DestroyDiamondPearls1. SetBackActive3 then brings pearls 1 to 3 back with their normal face, because DestroyDiamondPearls1 cleared them before hiding them. Pearls 4 to 6 keep glowing. SetBackActive1 and SetBackActive2 have the same gap: neither clears a shine left on either group.

The cause is that nothing in the script knows which pearls the chain has left lit. The only record is the shining flag inside each TargetScript. The script never reads it. It simply assumes the chain runs in order and finishes. To undo a half-finished chain, the script has to know where the chain stopped.

One fix would be to have every SetBackActive call DiamondActionOver on all six pearls. That is short, but it calls DeactivateParticles on pearls that were never lit. I do not know what that does to a pearl that is not shining: it may restart or stop particle systems for no reason. It would also make every replay after a full chain do six extra calls where today it does none. Another fix would read TargetScript.shining directly. But this class only talks to TargetScript through ActivateParticles and DeactivateParticles, and I would rather keep that boundary.

So I keep a small private record in the script itself: an int shiningGroup. It is 0 when nothing is lit, 1 when pearls 1 to 3 shine and 2 when pearls 4 to 6 shine. It is private, so nothing that callers set on the component changes. The tutorial is built by adding the component and filling the public pearl, explosion, diamond and slide fields, and all of that stays as it is.

To keep the record in step with the particles, the three chain methods should not each repeat their three DiamondAction or DiamondActionOver lines and then also set the group by hand. I add one private helper, MoveShine. It takes the group to clear, the group to light and the group number to record. Either array may be null at the start or end of the chain. Two more private helpers, FirstPearls and SecondPearls, return the two groups as arrays. DestroyDiamond then becomes MoveShine with null, FirstPearls and 1. DestroyDiamondPearls1 becomes MoveShine with FirstPearls, SecondPearls and 2. DestroyDiamondPearls2 becomes MoveShine with SecondPearls, null and 0.

Each chain method makes exactly the calls it makes today, in the same order. DestroyDiamond still lights pearl1, pearl2 and pearl3 after showing diamondBG and before hiding the diamond. DestroyDiamondPearls1 still clears pearls 1 to 3, then lights pearls 4 to 6, both after the three spawns and before pearls 1 to 3 are hidden. Its doc comment, that shine is cleared before the pearls are hidden, stays true. I extend it to say the shine moves on to pearls 4 to 6. The spawn lines and SetActive lines around the replaced blocks stay as they are.

One detail matters here. DestroyDiamondPearls1 today deactivates pearls 1 to 3 whether or not DestroyDiamond ran first. MoveShine keeps that: it clears whatever array it is given and never consults shiningGroup. The unconditional behaviour of the chain steps therefore does not change. Only the record is new.

A fourth helper, ClearShine, looks at shiningGroup. If group 1 shines it calls MoveShine on FirstPearls with nothing to light, and likewise for group 2. When the group is 0 it does nothing. SetBackActive1, SetBackActive2 and SetBackActive3 each call ClearShine first and then reactivate what they reactivate today. Every replay is meant to start a step with normal pearls, and a leftover shine is wrong at the start of any of them. SetBackActive1 and SetBackActive2 therefore also clear a group-2 shine, even though they concern earlier steps.

With this in place, the first example gives pearl1 to pearl3 shining false after SetBackActive3, and shiningGroup back at 0. A later DestroyDiamond lights them again and sets it to 1. In the second example pearls 4 to 6 lose their shine on replay. After a full chain, shiningGroup is already 0, so ClearShine makes no calls and the replay behaves exactly as now.

There is one edge case. A player can destroy a lit pearl on its own with DestroyPearl1, for example between DestroyDiamond and DestroyDiamondPearls1. That hides it without clearing its shine. ClearShine would then call DeactivateParticles on an inactive pearl. GetComponent finds components on inactive objects, so the call reaches the script. Stopping particles on an inactive object is probably harmless, but that still has to be checked in TargetScript. I leave DestroyPearl1 to DestroyPearl6 as they are. They do not take part in the chain, and changing them would alter what the existing checks on pearl2 and pearl3 see after the diamond step. The two group arrays are allocated per call. These are at most two small arrays on a tutorial button press, so that does not matter.

A test should run DestroyDiamond then SetBackActive3 and assert that no pearl's TargetScript is shining, that the diamond is active and that diamondBG is not. It should run DestroyDiamond and DestroyDiamondPearls1 and then SetBackActive1, and assert that pearl4 to pearl6 are no longer shining. It should replay after a half chain and run DestroyDiamond again, checking that pearl1 to pearl3 shine once more and pearl4 does not. The existing checks remain: pearls 2 and 3 shining and pearl4 not shining after the diamond goes, diamondBG shown and the diamond hidden, and pearl1 and the diamond active after SetBackActive3. They should pass unchanged.

@@ -34,6 +34,11 @@
 	
 	public int activeSlide;
 
+	// Which pearls the diamond chain has left shining: 0 for none, 1 for pearls 1 to 3 and
+	// 2 for pearls 4 to 6. A replayed step reads it to clear a shine that an unfinished chain
+	// left behind.
+	private int shiningGroup;
+
 	public void DestroyPearl1 () {
 		PoolManager.Pools ["MainPool"].Spawn (explosion1.transform, pearl1.transform.position, Quaternion.identity);
 		pearl1.SetActive (false);
@@ -73,29 +78,21 @@
 		
 		diamondBG.SetActive (true);
 		
-		DiamondAction (pearl1);
-		DiamondAction (pearl2);
-		DiamondAction (pearl3);
+		MoveShine (null, FirstPearls (), 1);
 		
 		diamond.SetActive (false);
 	}
 	
 	/// <summary>
 	/// Shine is cleared from pearls 1 to 3 before they are hidden, so they show their normal face
-	/// when reactivated.
+	/// when reactivated, and moves on to pearls 4 to 6.
 	/// </summary>
 	public void DestroyDiamondPearls1 () {
 		PoolManager.Pools["MainPool"].Spawn (explosion1.transform, pearl1.transform.position, Quaternion.identity);
 		PoolManager.Pools["MainPool"].Spawn (explosion1.transform, pearl2.transform.position, Quaternion.identity);
 		PoolManager.Pools["MainPool"].Spawn (explosion1.transform, pearl3.transform.position, Quaternion.identity);
 
-		DiamondActionOver (pearl1);
-		DiamondActionOver (pearl2);
-		DiamondActionOver (pearl3);
-
-		DiamondAction (pearl4);
-		DiamondAction (pearl5);
-		DiamondAction (pearl6);
+		MoveShine (FirstPearls (), SecondPearls (), 2);
 		
 		pearl1.SetActive (false);
 		pearl2.SetActive (false);
@@ -108,9 +105,7 @@
 		PoolManager.Pools ["MainPool"].Spawn (explosion2.transform, pearl5.transform.position, Quaternion.identity);
 		PoolManager.Pools ["MainPool"].Spawn (explosion2.transform, pearl6.transform.position, Quaternion.identity);
 
-		DiamondActionOver (pearl4);
-		DiamondActionOver (pearl5);
-		DiamondActionOver (pearl6);
+		MoveShine (SecondPearls (), null, 0);
 		
 		pearl4.SetActive (false);
 		pearl5.SetActive (false);
@@ -119,12 +114,16 @@
 	
 	
 	public void SetBackActive1 () {
+		ClearShine ();
+		
 		pearl1.SetActive (true);
 		pearl2.SetActive (true);
 		pearl3.SetActive (true);
 	}
 	
 	public void SetBackActive2 () {
+		ClearShine ();
+		
 		pearl1.SetActive (true);
 		pearl2.SetActive (true);
 		pearl3.SetActive (true);
@@ -136,6 +135,8 @@
 	
 	
 	public void SetBackActive3 () {
+		ClearShine ();
+		
 		diamondBG.SetActive (false);
 		
 		pearl1.SetActive (true);
@@ -161,6 +162,47 @@
 	
 	public void DiamondActionOver(GameObject pearl) {
 		 ((TargetScript) pearl.GetComponent (typeof(TargetScript))).DeactivateParticles ();
+	}
+	
+	/// <summary>
+	/// Pearls 1 to 3, the group the diamond lights first.
+	/// </summary>
+	private GameObject[] FirstPearls () {
+		return new GameObject[] { pearl1, pearl2, pearl3 };
+	}
+	
+	/// <summary>
+	/// Pearls 4 to 6, the group that takes the shine over from pearls 1 to 3.
+	/// </summary>
+	private GameObject[] SecondPearls () {
+		return new GameObject[] { pearl4, pearl5, pearl6 };
+	}
+	
+	/// <summary>
+	/// Clears the shine from one group, lights another and records which group now shines.
+	/// Either group may be null where the chain starts or ends.
+	/// </summary>
+	private void MoveShine (GameObject[] from, GameObject[] to, int group) {
+		if (from != null) {
+			foreach (GameObject pearl in from)
+				DiamondActionOver (pearl);
+		}
+		if (to != null) {
+			foreach (GameObject pearl in to)
+				DiamondAction (pearl);
+		}
+		shiningGroup = group;
+	}
+	
+	/// <summary>
+	/// Clears whatever shine an unfinished diamond chain left behind, so a replayed step starts
+	/// with every pearl showing its normal face. Does nothing when no group shines.
+	/// </summary>
+	private void ClearShine () {
+		if (shiningGroup == 1)
+			MoveShine (FirstPearls (), null, 0);
+		else if (shiningGroup == 2)
+			MoveShine (SecondPearls (), null, 0);
 	}
 
 
